The write-off type translation spells out every pair twice, once for each direction, and nothing ties the two lists together. If someone adds or corrects a type in one direction and slips in the other, a value can come back from a round trip as a different write-off type, with no exception to show it. For write-off documents that is worse than a failure. Please make the pairing something that is stated once and that both directions follow. Existing callers must see the same results and the same exceptions for every value.

The overload that takes a RmsEgaisShopWriteoffType is a chain of eleven if statements, each comparing the input with one member and returning its partner. The overload for the other direction is a switch over EgaisShopWriteoffType whose cases, as its summary says, return the member that the first method maps back. So the same eleven pairs are written down twice, in two different forms, and only the comments claim that they agree.

The values agree today, so there is no wrong result to correct. The weakness is in how the next change goes. Suppose a new type is added and the chain returns the neighbouring value by mistake while the switch is right. Both methods compile, neither throws, and a value sent through both comes out as another type. The header promises that unmapped types cannot slip through silently, but it has no answer to a mispaired one.

I want one of the two listings to be the mapping and the other direction to be computed from it. The switch is the better one to keep. Its input is an enum, so the cases are constants and the compiler rejects a second case for the same value. The chain has no such protection: a repeated comparison would simply never be reached.

The obvious alternative is a table of pairs that both methods search. It would also state each pair once, but it gives up the duplicate check and means rewriting the direction that already works well. A dictionary keyed by RmsEgaisShopWriteoffType has a further problem. The chain relies on == for that type, while a dictionary relies on Equals and GetHashCode, and a null key makes it throw ArgumentNullException. If that type is a class, as the chain of comparisons perhaps hints, a null input today falls through to ArgumentOutOfRangeException, and I want that to stay so.

So the first overload walks an array of the eleven local values, converts each with the other overload, and returns the first whose counterpart equals the input. I keep the same operator with the input on the left, and the array follows the order of the old comparisons. Mixed is still tried first and Cooking last.

Take SALES. At present it fails the comparisons with MIXED, CHECK, OTHER, PRODUCTION and REDUCTION, then matches the sixth and returns Sales. Under the new code the loop converts Mixed, Check, Other, Production and Reduction, finds five counterparts that differ from the input, then converts Sales, gets SALES and returns Sales. For an input that equals none of the eleven members, the chain runs out and throws ArgumentOutOfRangeException with the value attached. The loop runs out in the same way and reaches the same throw, whose parameter name, value and message I leave alone.

I considered walking Enum.GetValues instead of keeping an explicit array, since that would leave nothing to maintain beside the switch. The trouble is an enum member that has no case. Converting it lands in the default branch and throws InvalidEnumArgumentException, so an unknown input that used to produce ArgumentOutOfRangeException could start producing a different exception about a value the caller never passed. Whether the enum has such a member still has to be checked elsewhere, and an explicit array makes the question irrelevant.

The array does mean that a new type needs two entries: a case and an array element. The difference from today is what a slip does. The array holds no partner, so it cannot contradict the switch. If the element is forgotten, the reverse conversion throws ArgumentOutOfRangeException. If the case is forgotten, the search hits the default branch as soon as it gets to that element, and InvalidEnumArgumentException names the value that lacks a case. Both are loud. One slip stays quiet: two cases returning the same member, where the earlier array element would win. That mistake now sits within a single switch, where it is easier to spot.

The cost is at most eleven calls into a small switch per conversion, in place of at most eleven comparisons. That hardly matters for this kind of translation, so I see no reason to store the counterparts in a second structure. The array holds only enum constants, so its initialisation does not depend on when the members of RmsEgaisShopWriteoffType are set up. Several comments have to follow: the header should say where the pairs live, both summaries describe the old arrangement, the remark above the first throw speaks of members tested above, and the one at the default branch should mention an array element without a case.

A test should pin each of the eleven pairs literally in both directions, because a round trip alone would accept two partners swapped consistently in the switch. A round trip over all eleven is still worth having for the duplicate partner. Beyond that, I would check that an unmapped RmsEgaisShopWriteoffType, if one can be constructed, gives ArgumentOutOfRangeException carrying that value, and that (EgaisShopWriteoffType)99 still gives InvalidEnumArgumentException.

@@ -4,7 +4,8 @@
  * extension for each direction. Both overloads pair the same eleven values one to one, so a value
  * from that set converted there and back comes out unchanged. A value outside the set throws
  * instead of falling back to a default, so an unmapped write-off type cannot be passed on
- * silently.
+ * silently. The pairs themselves are written only once, in the switch of the second overload; the
+ * first overload searches that mapping in reverse, so the two directions cannot disagree.
  */
 using System;
 using System.ComponentModel;
@@ -13,34 +14,36 @@
 namespace Brarovo.CashServer.Services.Egais {
     public static class EgaisShopWriteoffTypeExtensions {
         /// <summary>
-        /// Tests the input with == against each source member in turn and returns at the first
-        /// match; for example, SALES fails the first five tests and returns Sales at the sixth.
+        /// The values that have a counterpart in Brarovo.Data, in the order in which they are
+        /// searched. Only the values are listed here; which counterpart belongs to which value is
+        /// decided by the switch in the second Convert overload.
+        /// </summary>
+        private static readonly EgaisShopWriteoffType[] ConvertibleTypes = {
+            EgaisShopWriteoffType.Mixed,
+            EgaisShopWriteoffType.Check,
+            EgaisShopWriteoffType.Other,
+            EgaisShopWriteoffType.Production,
+            EgaisShopWriteoffType.Reduction,
+            EgaisShopWriteoffType.Sales,
+            EgaisShopWriteoffType.Seizure,
+            EgaisShopWriteoffType.Shortage,
+            EgaisShopWriteoffType.Spoilage,
+            EgaisShopWriteoffType.Transport,
+            EgaisShopWriteoffType.Cooking
+        };
+
+        /// <summary>
+        /// Converts each of the ConvertibleTypes in turn with the overload below and returns the
+        /// first whose counterpart equals the input under ==; for example, SALES differs from the
+        /// first five counterparts and returns Sales at the sixth.
         /// </summary>
         public static EgaisShopWriteoffType Convert(this RmsEgaisShopWriteoffType rmsEgaisShopWriteoffType) {
-            if (rmsEgaisShopWriteoffType == RmsEgaisShopWriteoffType.MIXED)
-                return EgaisShopWriteoffType.Mixed;
-            if (rmsEgaisShopWriteoffType == RmsEgaisShopWriteoffType.CHECK)
-                return EgaisShopWriteoffType.Check;
-            if (rmsEgaisShopWriteoffType == RmsEgaisShopWriteoffType.OTHER)
-                return EgaisShopWriteoffType.Other;
-            if (rmsEgaisShopWriteoffType == RmsEgaisShopWriteoffType.PRODUCTION)
-                return EgaisShopWriteoffType.Production;
-            if (rmsEgaisShopWriteoffType == RmsEgaisShopWriteoffType.REDUCTION)
-                return EgaisShopWriteoffType.Reduction;
-            if (rmsEgaisShopWriteoffType == RmsEgaisShopWriteoffType.SALES)
-                return EgaisShopWriteoffType.Sales;
-            if (rmsEgaisShopWriteoffType == RmsEgaisShopWriteoffType.SEIZURE)
-                return EgaisShopWriteoffType.Seizure;
-            if (rmsEgaisShopWriteoffType == RmsEgaisShopWriteoffType.SHORTAGE)
-                return EgaisShopWriteoffType.Shortage;
-            if (rmsEgaisShopWriteoffType == RmsEgaisShopWriteoffType.SPOILAGE)
-                return EgaisShopWriteoffType.Spoilage;
-            if (rmsEgaisShopWriteoffType == RmsEgaisShopWriteoffType.TRANSPORT)
-                return EgaisShopWriteoffType.Transport;
-            if (rmsEgaisShopWriteoffType == RmsEgaisShopWriteoffType.COOKING)
-                return EgaisShopWriteoffType.Cooking;
+            foreach (var egaisShopWriteoffType in ConvertibleTypes) {
+                if (rmsEgaisShopWriteoffType == egaisShopWriteoffType.Convert())
+                    return egaisShopWriteoffType;
+            }
 
-            // Reached only when the input equals none of the eleven members tested above; the
+            // Reached only when the input equals the counterpart of none of ConvertibleTypes; the
             // offending value is carried in the exception's ActualValue.
             throw new ArgumentOutOfRangeException(
                 paramName: nameof(rmsEgaisShopWriteoffType),
@@ -49,8 +52,9 @@
         }
 
         /// <summary>
-        /// The inverse of the overload above: each case returns the source member that the other
-        /// method maps back to the same case.
+        /// The only place where the pairs are written down: each case returns the source member
+        /// that belongs to it, and the overload above searches these results. A new write-off type
+        /// needs a case here and an entry in ConvertibleTypes.
         /// </summary>
         public static RmsEgaisShopWriteoffType Convert(this EgaisShopWriteoffType egaisShopWriteoffType) {
             switch (egaisShopWriteoffType) {
@@ -79,7 +83,8 @@
 
                 // Catches integers cast to EgaisShopWriteoffType that name none of the eleven
                 // cases, such as (EgaisShopWriteoffType)99; the exception reports that integer
-                // together with the enum type.
+                // together with the enum type. An entry of ConvertibleTypes that has no case here
+                // ends up in this branch too, when the overload above searches past it.
                 default:
                     throw new InvalidEnumArgumentException(
                         nameof(egaisShopWriteoffType),
